The availability check of the power strip trusts whatever the device sends back. If a reply is not well-formed XML, lacks one of the expected elements or holds something that is not a number, the check fails with an exception, and by then some sockets and analog inputs may already carry new values while the rest keep old ones. A strip that sends an unusable reply should simply count as not answering, and the states we hold should stay as they were. An update given such a reply directly should fail with one clear format error and change nothing. Good replies must work as before.

DeviceIsAnswering has two outcomes to offer its caller, true and false, but a third one slips through. Its condition only asks that ifPermanentConnection is false and that both strings are non-empty. Anything non-empty then goes to UpdateDynamicData and UpdateStaticData, and whatever those throw leaves the method. An embedded device that is restarting or cuts a response short can plausibly produce text that is non-empty and still useless, so that gap is worth closing.

The second half of the problem is that reading and storing are interleaved. UpdateDynamicData parses one outN element, calls SetOutputState, and moves on to the next, then does the same for the analog inputs. UpdateStaticData works the same way with RefreshResetTime. A fault in a late element is therefore only noticed after the earlier ones have been stored, and a fault in the static reply is only noticed after the whole dynamic reply has been stored.

Take a dynamic reply where out0 to out5, ia1, ia2 and ia4 are fine but ia3 is absent. Today all six output states are set, analog indices 0 and 1 are set, and then .Value on the missing element raises a NullReferenceException, with indices 2 and 3 still holding old values. With the new lines, TryReadDynamicData returns false on ia3, DeviceIsAnswering returns false, and neither SetOutputState nor SetAnalogInputValue has run.

Now take a good dynamic reply with a static reply whose r2 element is empty. Today every output and analog value is stored, the reset times from r0 and r1 are passed on, and int.Parse on the empty text throws a FormatException. Under the new lines TryReadStaticData fails before UpdateDynamicData is called, so nothing from either reply is applied and the result is again false.

The cheapest fix would be a catch around the two update calls. I don't want that, because it hides the exception but keeps the half-applied state, and it would have to name several exception types or catch everything, including faults raised while a state is being set. Skipping only the bad element is no better: the check would report true for a reply that is known to be incomplete. Reading everything into arrays first and storing afterwards solves both halves, so the two reading methods do only that and report success as a bool.

Inside DeviceIsAnswering I check both replies and then still call UpdateDynamicData and UpdateStaticData with the strings. That parses each reply twice, which is negligible for a few elements next to the 400 ms sleep before the static query. In return the overrides remain the only place where values are stored, and a derived class that overrides them would still be called.

The overrides can probably also be reached from the base class, for instance when data arrives over a permanent connection; that still has to be checked. For that reason they should not quietly swallow a bad reply. They throw a FormatException before storing anything. This is a visible difference for a direct caller: broken XML used to surface as an XmlException, a missing element as a NullReferenceException and an oversized integer as an OverflowException, and all three now arrive as FormatException. Any handler that looks for one of the old types would need adjusting.

Valid replies must give what they give now. The int.TryParse and double.TryParse overloads I use accept the same number styles and the same current culture as the Parse calls they replace. A raw output value of 1 still means false and any other integer means true, so out0 of 1 and out1 of 0 give false and true as before. ia1 to ia4 still land on indices 0 to 3. Casting a missing XElement to string yields null, which TryParse rejects, so absence needs no separate branch. I leave culture alone on purpose: a decimal separator the current culture does not accept failed before and now makes the reply unreadable, and settling the device's number format is a separate question.

Only XmlException is caught, and only around XElement.Parse, so no unrelated fault gets masked. That needs the System.Xml import. The constructor is untouched, so the client's property control, which builds the object from name, address, port, login and password, is unaffected. What does change for whoever runs the availability check is that it receives false where an exception used to arrive; probably that is handled like any silent device, but the calling side deserves a look.

A test can subclass the device, feed replies through the protected methods and pin down four things: a complete pair returns true with the expected values, truncated XML returns false, a missing ia3 or an empty r2 returns false with every earlier value intact, and a direct update with a bad reply throws FormatException without storing anything. The case of a good dynamic reply with a bad static one matters most, since it is the one a per-reply fix would miss.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -38,11 +39,16 @@
 
             string staticStr = GetData("st2");
                         
-            // Both replies must be non-empty and ifPermanentConnection must be false. Only then
-            // are the cached states refreshed and true returned. XML or number parse errors from
-            // the updates propagate out of this method.
+            // Both replies must be non-empty and ifPermanentConnection must be false. Both must
+            // also be readable in full before either is applied, so a malformed reply counts as
+            // no answer and leaves the cached states as they were.
             if (!ifPermanentConnection && !string.IsNullOrEmpty(dynamicStr) && !string.IsNullOrEmpty(staticStr))
             {
+                int[] outputs, resetTimes;
+                double[] inputs;
+                if (!TryReadDynamicData(dynamicStr, out outputs, out inputs) || !TryReadStaticData(staticStr, out resetTimes))
+                    return false;
+
                 UpdateDynamicData(dynamicStr);
                 UpdateStaticData(staticStr);
                 return true;
@@ -53,37 +59,37 @@
 
         protected override void UpdateDynamicData(string answer)
         {
-            XElement xElement = XElement.Parse(answer);
+            int[] outputs;
+            double[] inputs;
+            if (!TryReadDynamicData(answer, out outputs, out inputs))
+                throw new FormatException("The dynamic reply of the power socket is malformed.");
 
             //Обновляем состояние розеток
             for (int i = 0; i < 6; i++)
             {
-                // A raw value of 1 gives false and any other number gives true. A missing outN
-                // element makes .Value throw a NullReferenceException.
-                bool state = int.Parse(xElement.Element("out" + i.ToString()).Value) == 1 ? false : true;
-                SetOutputState(i, state);
+                // A raw value of 1 gives false and any other number gives true.
+                SetOutputState(i, outputs[i] != 1);
             }
 
             //Обновляем состояние аналоговых входов
             for (int i = 0; i < 4; i++)
             {
-                // Elements ia1 to ia4 feed analog indices 0 to 3.
-                double value = double.Parse(xElement.Element("ia" + (i + 1).ToString()).Value);
-                SetAnalogInputValue(i, value);
+                SetAnalogInputValue(i, inputs[i]);
             }
         }
 
         protected override void UpdateStaticData(string answer)
         {
-            XElement xElement = XElement.Parse(answer);
+            int[] resetTimes;
+            if (!TryReadStaticData(answer, out resetTimes))
+                throw new FormatException("The static reply of the power socket is malformed.");
 
             //Обновляем состояние розеток - время перезагрузки
             for (int i = 0; i < 6; i++)
             {
                 // Elements r0 to r5 go to RefreshResetTime, which shifts them to socket numbers 1
                 // to 6.
-                int value = int.Parse(xElement.Element("r" + i.ToString()).Value);
-                RefreshResetTime(i, value);
+                RefreshResetTime(i, resetTimes[i]);
             }
         }
 
@@ -134,6 +140,54 @@
             SendRequest(sb.ToString(), new NetworkCredential(Login, DecryptedPassword), 1000);
         }
 
+        // Returns null when the reply is not well-formed XML.
+        private static XElement ParseAnswer(string answer)
+        {
+            try
+            {
+                return XElement.Parse(answer);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        // Returns false when any element is missing or is not a number.
+        private static bool TryReadDynamicData(string answer, out int[] outputs, out double[] inputs)
+        {
+            outputs = new int[6];
+            inputs = new double[4];
+            XElement xElement = ParseAnswer(answer);
+            if (xElement == null)
+                return false;
+
+            for (int i = 0; i < outputs.Length; i++)
+                if (!int.TryParse((string)xElement.Element("out" + i.ToString()), out outputs[i]))
+                    return false;
+
+            // Elements ia1 to ia4 feed analog indices 0 to 3.
+            for (int i = 0; i < inputs.Length; i++)
+                if (!double.TryParse((string)xElement.Element("ia" + (i + 1).ToString()), out inputs[i]))
+                    return false;
+
+            return true;
+        }
+
+        private static bool TryReadStaticData(string answer, out int[] resetTimes)
+        {
+            resetTimes = new int[6];
+            XElement xElement = ParseAnswer(answer);
+            if (xElement == null)
+                return false;
+
+            for (int i = 0; i < resetTimes.Length; i++)
+                if (!int.TryParse((string)xElement.Element("r" + i.ToString()), out resetTimes[i]))
+                    return false;
+
+            return true;
+        }
+
         private void RefreshResetTime(int nb, int value)
         {
             // Only Socket children are searched, and a socket number with no match is skipped.
